The product inbound list always shows every instorage record in one long list. Staff who want only the goods sent to headquarters, or only those sent to a branch or office, have to scan the whole page. The same goes for anyone looking for a single product or inbound number. The page should accept an optional destination code and an optional search word in its address, and list only the matching records, still newest first. Links that pass nothing, or pass a destination code the page does not know, must keep showing the full list as they do today.

Right now Page_Load calls inStorageListLoad inside a try block. That method runs "select * from instorage order by formid desc" and copies every row into a hand-built table with seven string columns. It turns toclass "1" into 总部 and "2" into 分公司/办事处, then binds the whole table to inStorageListRp. Nothing narrows the rows. Every request gets every record, so the only way to find one is to scroll, and the list only grows.

I want two optional filters, both read from the query string. The first is the destination code under the name toclass, the same name as the column it tests. The second is a free search word under the name keyword. The page is a plain GET list, and filters in the address keep it linkable from other pages. They also mean I don't have to add controls to the markup that goes with this class.

The obvious alternative is to build the filters into the SQL string in inStorageListLoad with a where clause. I'm not doing that. Putting request text straight into a command string is a bad habit, and the loop already walks every row to trim the values and relabel toclass. A check at the top of that loop costs almost nothing and leaves the query, and the descending formid order, exactly as they are. Filtered results therefore keep the newest-first order with no extra work.

For the destination I accept only "1" and "2" after trimming, because those are the only codes the loop knows how to label. Anything else, such as toclass=3, an empty value or garbage, is ignored and the filter stays off. A mistyped link then shows the full list instead of a confusingly empty one, which also keeps today's behaviour for callers that pass odd values. When the filter is on, a row passes only if its trimmed toclass equals the chosen code. The comparison is trimmed to match the way the loop already compares it.

The search word is trimmed, and if nothing is left the filter stays off. Otherwise it is lower-cased once. A row passes if the lower-cased, trimmed text of instorageID, productName, productType or productSpec contains it. These are the text columns the list actually shows, so a user searching for what they see will find it. productNum is left out because matching digits inside quantities would mostly produce noise. A database null in any of those columns gives an empty string from ToString, the same way the copy step already relies on it, so a null never throws during matching.

The filter values live in two private fields that are null when no filter applies. I use null rather than a sentinel value so the off state cannot be confused with a real value. A small readFilters method fills the fields, and Page_Load calls it just before inStorageListLoad, inside the same try. If reading the request fails, the user still gets the existing 产品入库信息初始化出错 alert, and the test that looks for that alert text keeps passing unchanged. The matching itself sits in matchesFilters, with a tiny containsKeyword helper so the four column checks read the same way.

Some comments need mending. The header comment says the page lists every instorage record and describes Page_Load as only calling inStorageListLoad. Both stop being true, so I am rewriting that header to mention the query-string filters. The remark that an empty instorage table yields an empty dtNew is still true, but it no longer covers every case, because a filter that matches nothing now also gives an empty repeater. I am widening that comment. The seven output columns, their names and the toclass labelling do not change, so the repeater markup needs nothing new.

Two examples. With no query string, today and afterwards the page lists every row, newest formid first, because both fields stay null and matchesFilters returns true for every row. With ?toclass=2&keyword=ABC, today the query string is ignored and everything is listed. Afterwards only rows whose trimmed toclass is "2" are kept, and among those only the ones where one of the four columns contains "abc" once lower-cased, for example a productName of "ABC-100 " or "xabcx". A row with toclass "1" and the same product name is dropped. With ?toclass=3 the code is rejected, so the list is complete again.

Edge cases to keep in mind: a keyword of only spaces counts as no keyword. A row whose toclass is neither code still shows with an empty inwhere when no destination filter is set, exactly as now. The same row can never pass a destination filter, because its toclass matches neither "1" nor "2". Lower-casing uses the current culture on both sides, so the two sides stay consistent. That is adequate for the Latin product codes and leaves Chinese text unaffected.

A test should pin down five things. No parameters gives the same rows as before. toclass=1 keeps only the rows labelled 总部. An unknown toclass value is ignored. The keyword match is case-insensitive across the four text columns and still respects the destination filter when both are given. The error alert text must stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Lists every instorage record, newest formid first, in the inStorageListRp repeater. Page_Load
- * calls inStorageListLoad, which reads the rows, copies seven columns as trimmed strings into a
- * new table and binds that table. Any exception on the way is caught and turned into a browser
- * alert. The copy step also turns the numeric toclass code into a destination label.
+ * Lists instorage records, newest formid first, in the inStorageListRp repeater. Page_Load reads
+ * the optional toclass and keyword query-string filters and then calls inStorageListLoad, which
+ * reads the rows, keeps only those that pass the filters, copies seven columns as trimmed strings
+ * into a new table and binds that table. Any exception on the way is caught and turned into a
+ * browser alert. The copy step also turns the numeric toclass code into a destination label.
  */
 using System;
 using System.Web;
@@ -19,10 +20,14 @@
         protected System.Web.UI.WebControls.Repeater inStorageListRp;
 		private DataBaseLink db = new DataBaseLink();
         private dbLable dbAction = new dbLable() ;
+        // Filters taken from the query string. null means no filtering on that field.
+        private string toclassFilter = null;
+        private string keywordFilter = null;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             try 
             {
+                readFilters() ;
                 inStorageListLoad() ;
             }
             catch (Exception)
@@ -49,9 +54,12 @@
             dtNew.Columns.Add(new DataColumn("inwhere"));
             dtNew.Columns.Add(new DataColumn("productNum"));
 
-            // An empty instorage table yields an empty dtNew, so the repeater binds with no items.
+            // An empty instorage table, or filters that match no row, yield an empty dtNew, so the
+            // repeater binds with no items.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Rows outside the requested destination or keyword are left out of the list.
+                if (!matchesFilters(dt.Rows[i])) continue;
                 DataRow drNew = dtNew.NewRow();
                 // ToString on a database null gives an empty string, so null columns show as blank
                 // rather than throwing.
@@ -70,6 +78,45 @@
 
             inStorageListRp.DataSource = dtNew;
             inStorageListRp.DataBind();
+        }
+
+
+        private void readFilters()
+        {
+            // Only "1" and "2" are destination codes; anything else is ignored so a bad link
+            // still shows the whole list instead of an empty one.
+            string toclass = Request.QueryString["toclass"];
+            if (toclass != null)
+            {
+                toclass = toclass.Trim();
+                if (toclass == "1" || toclass == "2") toclassFilter = toclass;
+            }
+
+            // A keyword of only spaces counts as no keyword. Matching ignores case.
+            string keyword = Request.QueryString["keyword"];
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                keywordFilter = keyword.Trim().ToLower();
+            }
+        }
+
+        private bool matchesFilters(DataRow row)
+        {
+            if (toclassFilter != null && row["toclass"].ToString().Trim() != toclassFilter)
+                return false;
+            if (keywordFilter == null) return true;
+            // The keyword may appear in any of the text columns the list shows.
+            if (containsKeyword(row["instorageID"])) return true;
+            if (containsKeyword(row["productName"])) return true;
+            if (containsKeyword(row["productType"])) return true;
+            if (containsKeyword(row["productSpec"])) return true;
+            return false;
+        }
+
+        private bool containsKeyword(object value)
+        {
+            // A database null gives an empty string here, which never contains the keyword.
+            return value.ToString().Trim().ToLower().IndexOf(keywordFilter) >= 0;
         }
 
 
